Activity sign-up prompts are unreliable. When item data is created well after game start, its once-per-second refresh runs on every call until it catches up, so a sign-up time that falls in that stretch raises the sign-up event repeatedly. At other times the opening second slips between two refreshes and the event never fires. With several times configured, the open flag also reflects only the last one.

Refreshes should stay at least a second apart. Each opening should be announced once, even if a few seconds late or across midnight, with the flag set for any configured time. Openings missed by a long pause stay unannounced.

OnUpdate is meant to do its work about once per second. It returns early while Time.milliseconds is below nextFramTick, and otherwise advances nextFramTick by 1000. The trouble is that it advances from the previous tick, not from the current clock, and the tick starts at 0. Any item data whose first update comes late therefore owes a long backlog of runs, and it pays that backlog one run per call.

Suppose the first OnUpdate happens when the clock reads 600000. The tick goes 0, 1000, 2000 and so on, and every call passes the check until the tick exceeds the clock. Even if the clock stood still, that is 601 consecutive runs. If the tick is instead set from the clock, the first call runs, the tick becomes 601000, and the next call at 600016 returns immediately.

The backlog does real harm in the sign-up part. That code turns the corrected date into seconds since midnight and compares it for equality with each entry of listOpenSignUpBoxTime. On a match it executes EventType.ActivitySignUpBox. During the backlog, every call inside the matching second matches again, so the event goes out many times for one opening. Whatever listens to it is probably a prompt, and probably does not expect a burst.

The opposite failure exists too. Take an entry of 47120, which is 13:05:20. If one run lands at 13:05:19.990 and the next at 13:05:21.005, the present code computes 47119 and then 47121. Neither equals 47120, so nothing fires and the opening is lost until the next day. Runs a little over a second apart are normal, because a run can only happen when a call happens to arrive after the tick.

The third fault is the flag. The loop assigns isOpenSignUpBox for every entry, so the last entry decides. With entries 36000, 47120 and 72000 and a run at exactly 47120, the event fires on the second entry, and then the third entry sets the flag back to false. Anyone reading the flag after the run sees no open sign-up, although one has just been announced.

These faults have to be fixed together. If I only set the tick from the current clock, runs drift slightly beyond a second each time, and the equality test skips seconds more readily than it does now. If I only widen the comparison, the backlog still runs the whole body on every call. So the tick becomes the current clock plus 1000, and the sign-up check covers every second since the previous check rather than only the present one.

For the previous check I want an absolute second count, not seconds since midnight. Dividing the date's Ticks by TimeSpan.TicksPerSecond gives one that keeps growing across days. With seconds since midnight alone, a step from 86399 to 1 looks the same as the clock being set back by nearly a day. With absolute seconds it is simply an elapsed time of 2. The configured entries stay in seconds since midnight, so only the candidate second needs wrapping when it goes below zero.

In the earlier example the new code sees an elapsed time of 2 at 13:05:21 and tests 47121 and then 47120. The second one matches, the flag becomes true and the event goes out once, about a second late. For an entry of 0 with runs at 23:59:59 and 00:00:01, it tests 1 and then 0, so an opening at midnight is found as well. I step through candidate seconds and keep plain equality against the entries, rather than doing modular arithmetic on the entries. That way an entry outside the range of a day still never matches, just as it never matches today.

Catching up needs a limit. If updates stop for an hour, because the game is suspended or nobody drives this object, announcing a sign-up from forty minutes ago would be misleading. I allow ten seconds. Beyond that, only the current second is tested, which is what the present code does on every run. The same rule covers the first check: the stored second starts at 0, the elapsed time is enormous, and so only the current second counts. Newly created data therefore does not announce something that has just passed.

The corrected date may also move backwards, since it is probably aligned with the server. If it steps back by up to ten seconds, or has not advanced at all, those seconds have already been examined, so I return without touching the stored second or the flag. The flag can then stay true for a few seconds longer, which is harmless next to announcing the same opening twice. A larger step back is treated as a new starting point. Otherwise an early wrong clock could suppress sign-ups for hours.

One run now raises the event at most once, even if two entries fall into the same window. Entries a second or two apart describe a single opening in practice, and the event carries only activityVo.ID, so a second call would tell the listener nothing new. The flag is still set before the event executes, in case the handler reads it. I also store the checked second before executing, so an exception in a handler does not make the next run announce the same opening again.

OnCreate is where the object is bound to an activity, so it should also forget the last checked second and clear the flag. For a freshly constructed object this changes nothing, but binding the same object to another activity must not inherit the first one's window. The conditions for checking at all stay the same: SignUp must be set and SignUpTimeNumber must not be empty. The assignments to IsLoopUpdate and mActivityData stay where they are, between the throttle and the sign-up check.

TimingItemBaseData overrides OnUpdate, and I still have to check whether it advances nextFramTick itself or calls the base method. For that reason the field stays public and an int, and its meaning as the earliest clock value for the next run does not change. I cast the sum to int so the assignment holds whatever integer type Time.milliseconds has. The comments describing the backlog and the last-entry behaviour become false and have to be rewritten along with the code.

A test should control both clocks. It should pin down that a first call at 600000 is followed by no further work before 601000, and that an opening skipped between two runs is announced exactly once. It should also cover a middle entry leaving the flag true, an opening at midnight, a gap of exactly ten seconds still catching up while eleven does not, and a clock stepping back three seconds without a repeated event. A final case should bind the object to a second activity and confirm that the flag is cleared and only the current second is tested.

@@ -3,9 +3,10 @@
  * current state to a label and a color. CreateItemData picks a subclass from the activity ID, or a
  * timing or daily subclass when the ID has no dedicated case. It then calls OnCreate, which fills
  * the shared WorldMapItemData fields. The owning view calls OnUpdate repeatedly, but the work runs
- * at most about once per second. Each run refreshes the loop flag, the activation-point data and
- * the sign-up box flag. GetTextColorByState and GetShowText both read activityVo.GetState() and
- * return an empty string while no VO has been assigned.
+ * at most once per second. Each run refreshes the loop flag and the activation-point data, and
+ * looks for sign-up times reached since the previous run, so that a time falling between two runs
+ * is still announced, and announced only once. GetTextColorByState and GetShowText both read
+ * activityVo.GetState() and return an empty string while no VO has been assigned.
  */
 using System;
 using Server;
@@ -33,16 +34,40 @@
     public int lvEffect;
     public bool isActive;
     public bool isInReady;
+    /// <summary>
+    /// True when the latest sign-up check found any configured sign-up time that had just been
+    /// reached. The next check that covers a new second sets it again, normally back to false.
+    /// </summary>
     public bool isOpenSignUpBox;
     public Server.Data.ActivationItemData mActivityData;
     public int openRemainingSecond;
 
     /// <summary>
-    /// Starts at 0, so the first OnUpdate runs at once. Each run adds 1000 to the previous tick
-    /// rather than to the current time. After a long gap, successive calls keep passing the check
-    /// until the tick catches up: with a tick of 0 and a clock of 3500, four consecutive calls run.
+    /// Earliest clock value at which OnUpdate works again. Starts at 0, so the first OnUpdate runs
+    /// at once. Each run sets it from the current time, so a long gap leads to one run and not to
+    /// a series of them: with a tick of 0 and a clock of 3500, one call runs and the tick becomes
+    /// 4500.
     /// </summary>
     public int nextFramTick = 0;
+
+    /// <summary>
+    /// Minimum time between two runs of OnUpdate, in milliseconds.
+    /// </summary>
+    private const int UpdateIntervalMs = 1000;
+
+    /// <summary>
+    /// Longest gap between two sign-up checks that is still caught up on, in seconds. Sign-up times
+    /// passed during a longer gap are stale and are not announced any more.
+    /// </summary>
+    private const int MaxSignUpCatchUpSeconds = 10;
+
+    private const int SecondsPerDay = 86400;
+
+    /// <summary>
+    /// The last second covered by a sign-up check, as an absolute count that keeps growing across
+    /// midnight. 0 means that no check has been made yet.
+    /// </summary>
+    private long lastSignUpCheckSecond = 0;
 
     public enum EffectState
     {
@@ -69,6 +94,9 @@
       IsLoopUpdate = false;
       isRecommend = activityVo.Recommend;
       lvEffect = activityVo.Effect;
+      // The sign-up times belong to the VO, so a new VO starts with a fresh check.
+      isOpenSignUpBox = false;
+      lastSignUpCheckSecond = 0;
     }
 
     public ActivityItemBaseData.EffectState EffecState
@@ -88,35 +116,86 @@
       if (Time.milliseconds < nextFramTick)
         return;
 
-      nextFramTick += 1000;
+      // Counted from the current time: counting from the old tick would make every call run until
+      // the tick had caught up with the clock.
+      nextFramTick = (int)(Time.milliseconds + UpdateIntervalMs);
 
       // True for every state except ConditionNotReached.
       IsLoopUpdate = activityVo.GetState() != DailyActivityState.ConditionNotReached;
 
       mActivityData = ActivityPointAwardModule.Instance.GetActivationItemData(activityVo.ID);
 
-      if (activityVo.SignUp)
-      {
-        DateTime date = Global.GetCorrectDateTime();
-        // Seconds since midnight; 13:05:20 gives 46800 + 300 + 20 = 47120.
-        int timeSecond = date.Hour * 3600 + date.Minute * 60 + date.Second;
-        if (activityVo.SignUpTimeNumber.Length > 0)
-          for (int i = 0; i < activityVo.listOpenSignUpBoxTime.Count; i++)
-          {
-            // Matches only the exact second, and the flag ends up holding the result for the last
-            // list entry. An earlier match still fires the sign-up event once, but a later
-            // non-matching entry sets the flag back to false.
-            if (activityVo.listOpenSignUpBoxTime[i] == timeSecond)
-            {
-              isOpenSignUpBox = true;
-              UIEventCenter.Instance.Execute(EventType.ActivitySignUpBox, activityVo.ID);
-            }
-            else
-            {
-              isOpenSignUpBox = false;
-            }
-          }
-      }
+      if (activityVo.SignUp && activityVo.SignUpTimeNumber.Length > 0)
+      {
+        UpdateSignUpBox(Global.GetCorrectDateTime());
+      }
+    }
+
+    /// <summary>
+    /// Checks the seconds that have passed since the previous check against the configured sign-up
+    /// times. Sets isOpenSignUpBox and raises the sign-up event at most once per check.
+    /// </summary>
+    private void UpdateSignUpBox(DateTime date)
+    {
+      long currentSecond = date.Ticks / TimeSpan.TicksPerSecond;
+      long elapsed = currentSecond - lastSignUpCheckSecond;
+
+      // No new second yet, or the corrected clock stepped back a little. These seconds have been
+      // checked already, and checking them again would announce the same time twice.
+      if (elapsed <= 0 && elapsed >= -MaxSignUpCatchUpSeconds)
+        return;
+
+      lastSignUpCheckSecond = currentSecond;
+
+      // The first check, a long gap and a large clock change all look at the current second only.
+      int secondsToCheck = 1;
+      if (elapsed > 0 && elapsed <= MaxSignUpCatchUpSeconds)
+      {
+        secondsToCheck = (int)elapsed;
+      }
+
+      // Seconds since midnight; 13:05:20 gives 46800 + 300 + 20 = 47120.
+      int timeSecond = date.Hour * 3600 + date.Minute * 60 + date.Second;
+
+      isOpenSignUpBox = HasSignUpTimeWithin(timeSecond, secondsToCheck);
+      if (isOpenSignUpBox)
+      {
+        UIEventCenter.Instance.Execute(EventType.ActivitySignUpBox, activityVo.ID);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a sign-up time lies in the given number of seconds ending with timeSecond.
+    /// With 47121 and 2, the seconds 47121 and 47120 are checked.
+    /// </summary>
+    private bool HasSignUpTimeWithin(int timeSecond, int secondsToCheck)
+    {
+      for (int i = 0; i < secondsToCheck; i++)
+      {
+        int second = timeSecond - i;
+        // The window reaches back over midnight into the previous day.
+        if (second < 0)
+        {
+          second += SecondsPerDay;
+        }
+        if (IsSignUpTime(second))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private bool IsSignUpTime(int second)
+    {
+      for (int i = 0; i < activityVo.listOpenSignUpBoxTime.Count; i++)
+      {
+        if (activityVo.listOpenSignUpBoxTime[i] == second)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public virtual void OnDestroy()
